In Office 2003 and the ribbon-less fallback, the GoldMine menu is always appended at the very end of the host's menu bar. That puts it after Help, where classic Office menus never put add-in menus, so it looks out of place. The menu should appear just in front of the built-in Help menu when one is present, and at the end when it is not.

The classic menu is built in createGMMenuPopup. It takes the active menu bar and calls Controls.Add with msoControlPopup. The Id, Parameter and Before arguments are all Type.Missing and Temporary is true. Because Before is missing, Office appends the popup after the last control. On a standard Word or Excel 2003 menu bar that control is Help, so the bar reads "… Window, Help, GoldMine". Add-in menus conventionally sit to the left of Help.

Office already supports this through the Before argument of Controls.Add. It takes the 1-based index of the control the new one should precede. All I need is that index for the Help popup. Matching on the caption (for example "&Help") would be the obvious shortcut, since GM_MENU_CAPTION already shows the code finding a menu by caption. But the Help caption is localized, and users rename menus. The built-in Help popup has a fixed control id, 30010, that does not depend on language. So I search the bar's Controls for a control whose Id equals that value and use its Index. I keep the id in a named constant next to GM_MENU_CAPTION rather than burying a magic number.

The lookup lives in a small helper that returns an object. It gives the Help control's Index when found and Type.Missing otherwise. That lets the Add call pass the result straight into the Before slot. When a user has deleted the Help menu, or when the host's menu bar has none, Type.Missing keeps today's behaviour of appending at the end. Walking the controls of a COM command bar can throw on an odd host. I wrap the loop in the same try/catch with ThreadHelper.LogException that the rest of the file uses and fall back to Type.Missing. A failed lookup should never stop the menu from appearing. create11Menus has its own catch, but losing the whole menu over a placement preference would be a poor trade.

Nothing else needs to change. The popup is still temporary and still captioned GM_MENU_CAPTION. The buttons are still added to it by create11Menus in the same order. The delete routines probably find the menu by its caption rather than its position, so moving it should not affect how it is removed before being recreated. createWord11Menus and createExcel11Menus are called from the command and ribbon code without arguments, and their signatures stay as they are.

As an example, take a default Word 2003 menu bar whose last two controls are Window at index 8 and Help at index 9. Today the GoldMine popup lands at index 10, after Help. With the lookup it is inserted with Before = 9. It takes index 9, and Help moves to 10. On a bar where Help was removed, the helper returns Type.Missing and the popup is appended at the end exactly as now. A test against the host stub should check that the GoldMine popup's index is one less than Help's when Help exists, and that it is last when Help is absent.

@@ -11,15 +11,38 @@
         // deleteWord11Menus finds the classic menu by this word in its caption
         private const string GM_MENU_CAPTION = "&GoldMine";
 
+        // control id of the built-in Help popup; the same in every language, unlike its caption
+        private const int HELP_MENU_ID = 30010;
+
         /// <summary>Adds the GoldMine popup to the host's menu bar (Office 2003 and the ribbon-less fallback).</summary>
         private CommandBarPopup createGMMenuPopup()
         {
             this.oCBs = this.InvokeAppGetProperty("CommandBars");
             this.appCmdBars = (CommandBars)this.GetBaseOfficeObject(this.oCBs);
             this.cb = this.appCmdBars.ActiveMenuBar;
-            CommandBarPopup popup = (CommandBarPopup)this.cb.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+            CommandBarPopup popup = (CommandBarPopup)this.cb.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, this.findHelpMenuPosition(this.cb), true);
             popup.Caption = GM_MENU_CAPTION;
             return popup;
+        }
+
+        /// <summary>Index of the host's Help menu so the GoldMine popup goes in front of it, or Type.Missing (end of the bar) when there is none.</summary>
+        private object findHelpMenuPosition(CommandBar bar)
+        {
+            try
+            {
+                foreach (CommandBarControl ctl in bar.Controls)
+                {
+                    if (ctl.Id == HELP_MENU_ID)
+                    {
+                        return ctl.Index;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ThreadHelper.LogException(e);
+            }
+            return Type.Missing;
         }
 
         private void createWord11Menus()
